When the puppet encounter in this room is triggered, the lantern goes from dark to steadily lit in a single step, which is flat for a jump scare. Level designers should be able to make it stutter between lit and dark a chosen number of times, at a chosen pace, before it stays on. This should be set per room in the inspector, and rooms that leave it alone must light exactly as they do today. However the encounter ends, including while the light is still stuttering, a finished room must have its lantern lit.

The lantern is a pair of objects, `m_LanternOn` and `m_LanternOff`, and the room shows it as lit by activating the first and deactivating the second. When the event trigger fires, the handler does precisely that, once, straight after it gives the puppet its "Idle" animation trigger and `AiThought.Idle`. There is no intermediate state and nothing to tune, so the light is steady from the same moment the puppet is set loose.

What I want is a short run of dark steps after the lantern first comes on. It has to begin lit, because the header describes the trigger as lighting the lantern, and it has to end lit, because the fight takes place under that light. So each flicker is a complete pair, dark and then lit again, and the number a designer picks counts the dark steps. Any count then finishes on the lit state without a special last step.

The count defaults to 0, and with 0 the lantern is switched on once and nothing is scheduled. Scenes saved before the new field exists have no value for it, so Unity gives them the initialiser, and they keep the steady light. The pace defaults to 0.08 seconds per step, which only matters once the count is raised. I bound both with `Range`, so the inspector cannot offer a negative count or an interval so short that the steps blur into each other.

Take a count of 3 and an interval of 0.08. Today the handler makes `m_LanternOn` active and `m_LanternOff` inactive at 0 seconds, and that is the end of it. With the new lines the lantern is lit at 0, dark at 0.08, lit at 0.16, dark at 0.24, lit at 0.32, dark at 0.40, and lit for good at 0.48. With a count of 0 the result is the same as today: one switch to lit at 0 and no later activity.

For timing I prefer a DOTween `Sequence` to a coroutine or a timer in an update method. Intervals and callbacks describe this pattern directly, the library can be used here without a further import, and a sequence is one handle that I can kill. A coroutine would need the same handle and would also stop silently if the room object were deactivated halfway, possibly leaving the lantern dark. A hand-written timer would need a step counter and an elapsed time as extra state for something that runs once.

The risk in any delayed switching is that it outlives the state it belongs to. `PuppetDead` sets the final look of the room: obstacle gone, lantern on. If it ran at 0.20 seconds in the example, a live sequence would still turn the lantern dark at 0.24. It would recover at 0.32, but a finished room should not be stuttering at all. So `PuppetDead` has to stop the flicker first and only then set the lantern lit. That order also covers a stop that lands during a dark step, since the lit state is applied afterwards.

The puppet may also die before the flicker is over without `PuppetDead` running at once. The header says the death resets the ambience and calls `StartRoom`, and says nothing there about completion. In that case the sequence simply plays out and ends lit, so the death handler needs no change of its own.

Disposal is the other exit. `DisposeSelf` already detaches the trigger handler before calling the base method, and the flicker belongs beside it, because its callbacks touch scene objects that may be destroyed by then. Here I stop the sequence without setting the lantern, since switching objects during teardown would be the very access I am trying to avoid. Whether `DisposeSelf` runs on every scene unload still has to be checked in the base class, but the trigger subscription probably depends on the same thing.

The handle needs some care too. DOTween kills a finished sequence by default and can be configured to recycle it, in which case a stale reference might point at some unrelated tween. Clearing the field from `OnKill` covers both the natural end and an early stop, and stopping becomes a null-safe `Kill()`. On the already-started path no sequence is ever created, so the stop does nothing there. Since three places now write the lit or dark pair, I put that pair in one small method, so the two objects cannot drift apart between them.

A play mode test should pin down four things. With a count of 0 the lantern is lit right after the trigger and stays so. With a count of 3 it goes dark exactly three times and ends lit. Completing the room during a dark step leaves it lit with no later change. Disposing the room partway through raises no error afterwards. Each of these should check both objects, because a lantern with both of its halves showing is wrong as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a room with a single puppet encounter. On a first visit the lantern is off, the puppet is
  * frozen with its agent off, and a nav mesh obstacle is active; the trigger then wakes the puppet,
- * lights the lantern, and plays sounds and danger ambience. The puppet's death resets the ambience
+ * lights the lantern, and plays sounds and danger ambience. The lantern can be set to flicker a few
+ * times before it stays lit. The puppet's death resets the ambience
  * and calls StartRoom. The first interaction with any door of the current room also resets the
  * ambience and removes every door listener. A room that has already started, or has completed,
  * goes through PuppetDead, which disposes the puppet and the trigger and leaves the lantern lit.
@@ -22,6 +23,15 @@
     private Enemy_Puppet m_Puppet = null;
     [SerializeField]
     private GameObject m_NavMeshObstacle = null;
+    [Header("[Lantern Flicker]"), SerializeField, Range(0, 10)]
+    [Tooltip("How many times the lantern goes dark after the trigger lights it. 0 lights it steadily.")]
+    private int m_LanternFlickerCount = 0;
+    [SerializeField, Range(0.02f, 0.5f)]
+    [Tooltip("Seconds the lantern spends in each lit or dark step of the flicker.")]
+    private float m_LanternFlickerInterval = 0.08f;
+
+    // Cleared by the sequence's own OnKill, so it never points at a finished flicker.
+    private Sequence m_LanternFlicker = null;
 
     protected override void PlayIn()
     {
@@ -103,10 +113,51 @@
         // Remove Interactable Trigger
         m_PuppetEventTrigger.Dispose();
 
+        // A flicker that is still running would turn the lantern dark again later.
+        StopLanternFlicker();
+
         // Reset States
         m_NavMeshObstacle.SetActive(false);
-        m_LanternOn.SetActive(true);
-        m_LanternOff.SetActive(false);
+        SetLanternLit(true);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two lantern objects.
+    /// </summary>
+    private void SetLanternLit(bool isLit)
+    {
+        m_LanternOn.SetActive(isLit);
+        m_LanternOff.SetActive(!isLit);
+    }
+
+    /// <summary>
+    /// Lights the lantern at once. Each flicker is a dark step followed by a lit one, so the
+    /// lantern always ends up lit.
+    /// </summary>
+    private void TurnOnLantern()
+    {
+        SetLanternLit(true);
+
+        if (m_LanternFlickerCount <= 0)
+            return;
+
+        m_LanternFlicker = DOTween.Sequence();
+        for (int i = 0; i < m_LanternFlickerCount; i++)
+        {
+            m_LanternFlicker.AppendInterval(m_LanternFlickerInterval);
+            m_LanternFlicker.AppendCallback(() => SetLanternLit(false));
+            m_LanternFlicker.AppendInterval(m_LanternFlickerInterval);
+            m_LanternFlicker.AppendCallback(() => SetLanternLit(true));
+        }
+        m_LanternFlicker.OnKill(() => m_LanternFlicker = null);
+    }
+
+    /// <summary>
+    /// Leaves the lantern in whichever step it had reached.
+    /// </summary>
+    private void StopLanternFlicker()
+    {
+        m_LanternFlicker?.Kill();
     }
 
     private void HandlePuppetEventTriggerOnTriggered(object sender, System.EventArgs e)
@@ -129,8 +180,7 @@
         m_Puppet.SetThought(AiThought.Idle);
 
         // Turn On Lantern
-        m_LanternOn.SetActive(true);
-        m_LanternOff.SetActive(false);
+        TurnOnLantern();
 
         // Room will be completed once puppet is dead
     }
@@ -145,6 +195,9 @@
         if (m_PuppetEventTrigger)
             m_PuppetEventTrigger.OnTriggered -= HandlePuppetEventTriggerOnTriggered;
 
+        // The flicker callbacks must not touch the lantern once the room is gone.
+        StopLanternFlicker();
+
         base.DisposeSelf();
     }
 }
